The printed medical records, the financial movement report and the cash flow report come out with no page numbers, while other documents from the same service carry a small "1 de 3" label at the foot of each page. Once several sheets are printed, nobody can tell whether one is missing or in which order they go. These three documents should carry the same label on every page, in the middle of the foot whether the page is portrait or landscape. Documents that already have the label must keep it exactly where it is today.

GerarMovimentacaoFinanceiraPdf, GerarImpressaoProntuariosPdf and GerarRelatorioFluxoCaixaPdf each hand back whatever their generator produces. Nothing in them adds a page label, and the summary above GerarHistoriaMamografiaPdf says so outright for that whole stretch of methods. All three take a list, so their length grows with the data, and they are the ones most likely to run over several sheets. A patient's records or a month of movements is also exactly the kind of paper where a lost sheet matters.

The stamping itself already exists in GerarPaginacao, so the obvious move is to send the three results through it. What holds me back is how it chooses the horizontal position: rotate gives 410, anything else gives 300, and the same number applies to every page of the document. The caller has to know the orientation beforehand. I don't want to guess it for three generators, and a wrong guess is easy to miss, because the label still appears, just visibly off centre.

The numbers make this concrete. An A4 portrait page is about 595 points wide, and "1 de 3" in Helvetica-Bold at 5 points takes about 14. The fixed 300 starts the text just right of the middle, which is acceptable. On an A4 landscape page, about 842 points wide, the same 300 puts the label more than a hundred points left of the centre at 421. Taking the position from the page gives a start near 290 in portrait and near 414 in landscape, so the text is centred in both cases without anyone declaring anything.

So the stamping loop moves into a private EstamparPaginacao that takes an optional fixed position. GerarPaginacao keeps its signature and its default, and simply passes 410 or 300 along. When no position is given, each page works out its own start from the page size and the measured width of its text. That also copes with longer labels: "10 de 12" is about 20 points wide and begins a little further left than "1 de 3". A document that mixes orientations comes out right as well, since the calculation happens inside the loop.

I could instead centre every label and drop the two fixed numbers altogether. That would be tidier, but it would shift the label on every document that already has one, which nobody needs and which would surprise anyone comparing old and new printouts. Adding a flag to the three public methods is no better: the class implements IServicoPdf, so an extra parameter would no longer satisfy the interface, and a missing page number is hardly something each caller should have to opt out of.

For the width I use GetPageSizeWithRotation rather than the plain page size, because a landscape page may be stored as a portrait one with a rotation entry. As far as I know the stamper turns the over content to match the page by default, so the label's coordinates follow the page as it is read. I add the left and right edges instead of using the width alone, so a page whose box doesn't start at zero is still centred. The height stays at 4 points, as it is for the existing labels.

There is one difference at the margin. If one of these generators ever returned null, the caller would get that null today, whereas stamping throws ArgumentNullException on the array copy. The documents that are already labelled behave that way, and an empty report is probably still a valid PDF, so I accept it. It still has to be checked that none of the three generators draws a page number of its own, or the sheet would carry two.

A test should build each of the three documents with enough rows to pass one page and look for "1 de N" through "N de N" in the page text. A second should stamp a portrait and a landscape page and check that the label's midpoint falls on the middle of each. A third should pin GerarPaginacao at 300 by default and 410 with rotate, because that is the part that must not move. The summaries that describe which methods label their pages also need to be brought in line, since the present wording would otherwise be wrong.

@@ -124,6 +124,16 @@
 		/// </summary>
 		public byte[] GerarPaginacao(byte[] pdf, bool rotate = false)
 		{
+			return EstamparPaginacao(pdf, rotate ? 410f : 300f);
+		}
+
+		/// <summary>
+		/// Does the stamping for every paged document. posicaoFixa is the horizontal start of the
+		/// label on all pages; when it is null, the label is centred on each page by that page's
+		/// own size, so the caller does not need to know the orientation.
+		/// </summary>
+		private static byte[] EstamparPaginacao(byte[] pdf, float? posicaoFixa = null)
+		{
 			// pdf.ToArray() is the LINQ copy of the array, so a null pdf throws
 			// ArgumentNullException here.
 			PdfReader pdfReader = new PdfReader(new MemoryStream(pdf.ToArray()), true);
@@ -140,19 +150,22 @@
 					// tables do not hide the label.
 					PdfContentByte content = pdfStamper.GetOverContent(i);
 					content.SetLineWidth(0.5f);
-					// Horizontal start of the label in PDF points from the left edge: 410 when
-					// rotate is true, 300 otherwise.
-					int spaceLeft = rotate ? 410 : 300;
-					content.BeginText();
+					// For a 3-page document this gives "1 de 3", "2 de 3" and "3 de 3", one label
+					// per page.
+					string texto = i + " de " + pdfReader.NumberOfPages;
 					// Helvetica-Bold at 5 points, looked up through FontFactory on each pass of
 					// the loop.
-					content.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5f);
+					var fonte = FontFactory.GetFont("Helvetica-Bold").BaseFont;
+					// Horizontal start of the label in PDF points: the fixed position when there
+					// is one, otherwise the point that centres the text on the page as displayed.
+					var tamanho = pdfReader.GetPageSizeWithRotation(i);
+					float spaceLeft = posicaoFixa ?? (tamanho.Left + tamanho.Right - fonte.GetWidthPoint(texto, 5f)) / 2;
+					content.BeginText();
+					content.SetFontAndSize(fonte, 5f);
 					// The baseline sits 4 points above the bottom edge, so the small text lands
 					// right at the foot of the page.
 					content.SetTextMatrix(spaceLeft, 4);
-					// For a 3-page document this prints "1 de 3", "2 de 3" and "3 de 3", one label
-					// per page.
-					content.ShowText(i + " de " + pdfReader.NumberOfPages);
+					content.ShowText(texto);
 					content.EndText();
 				}
 			}
@@ -288,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// This method and the prontuario-section, financial and report methods after it return the
-		/// generator's bytes directly, with no page labels added.
+		/// This method and those after it return the generator's bytes directly, with no page labels
+		/// added, unless a method's own summary says that its pages are labelled.
 		/// </summary>
 		public byte[] GerarHistoriaMamografiaPdf(AtendimentoSecaoProntuario secao)
 		{
@@ -316,10 +329,14 @@
 			return PreConsultaPdf.GerarPdf(secao);
 		}
 
+		/// <summary>
+		/// The pages are labelled, with the label centred on each page.
+		/// </summary>
 		public byte[] GerarMovimentacaoFinanceiraPdf(List<MovimentacaoFinanceira> movimentacao, DateTime inicioMovimentacao,
 			DateTime fimMovimentacao, string titulo)
 		{
-			return MovimentacaoFinanceiraPdf.GerarPdf(movimentacao, inicioMovimentacao, fimMovimentacao, titulo);
+			var pdfArray = MovimentacaoFinanceiraPdf.GerarPdf(movimentacao, inicioMovimentacao, fimMovimentacao, titulo);
+			return EstamparPaginacao(pdfArray);
 		}
 
 		public byte[] GerarReciboMovimentacaoFinanceiraPdf(MovimentacaoFinanceira movimentacao, 
@@ -328,14 +345,22 @@
 			return ReciboMovimentacaoFinanceiraPdf.GerarPdf(movimentacao, guiaSpSadts);
 		}
 
+		/// <summary>
+		/// The pages are labelled, with the label centred on each page.
+		/// </summary>
 		public byte[] GerarImpressaoProntuariosPdf(List<AtendimentoSecaoProntuario> prontuarios, AtendimentoClinica atendimentoClinica)
 		{
-			return ImpressaoProntuariosPdf.GerarPdf(prontuarios, atendimentoClinica);
-		}
-
+			var pdfArray = ImpressaoProntuariosPdf.GerarPdf(prontuarios, atendimentoClinica);
+			return EstamparPaginacao(pdfArray);
+		}
+
+		/// <summary>
+		/// The pages are labelled, with the label centred on each page.
+		/// </summary>
 		public byte[] GerarRelatorioFluxoCaixaPdf(List<FluxoCaixaViewModel> fluxoCaixa, string tipoData)
 		{
-			return RelatorioFluxoCaixaPdf.GerarPdf(fluxoCaixa, tipoData);
+			var pdfArray = RelatorioFluxoCaixaPdf.GerarPdf(fluxoCaixa, tipoData);
+			return EstamparPaginacao(pdfArray);
 		}
 
 		// appDeployId is not used by the layout of these three documents (the same as the newer
@@ -383,8 +408,7 @@
         }
 
         /// <summary>
-        /// The only method in this last group that pages its output, with the label at the default
-        /// x = 300.
+        /// The pages are labelled through GerarPaginacao, with the label at the default x = 300.
         /// </summary>
         public byte[] GerarProducaoAtendimentoPdf(List<ProducaoAtendimentoView> atendimentos, DateTime inicio, DateTime fim)
         {
